A user's profile pictures are currently lost when a user is read from JSON. The list of images is kept, but each entry is an empty object, so the number of pictures survives while every id, URL and size inside them is dropped. Anyone who wants to show a seller's avatar cannot get it from the model. Each image entry should carry its id, URL, width and height. The user data should also offer a simple way to get the URL of the user's first picture, which returns nothing when the user has no pictures.

The user model is a plain data holder that Json.NET fills from the API payload. The tests read it as `JsonConvert.DeserializeObject<OlxUser>(json).data`, so every public settable property on `OlxUserData` is filled by name from the matching JSON key. That works for the scalar fields such as `about`, `id`, `name` and `phone`, and for `images`, which is typed `OlxUserImages[]`.

The weakness is `OlxUserImages` itself. Its whole body is `public OlxUserImages() { }`, with no fields or properties. Json.NET by default ignores JSON members that have no matching property, so each object in the `images` array becomes an empty instance. Whatever it held in the payload is thrown away. The only thing a caller can learn today is `images.Length`, which tells them how many pictures exist but not where any of them is.

Take a payload whose data part has `"id": 5` and `"images": [ { "id": "77", "url": "x.jpg", "width": 200, "height": 150 } ]`. Today `d.id` is 5 and `d.images.Length` is 1, but `d.images[0]` has nothing to read. After the change, `d.images[0].id` is "77", `url` is "x.jpg", `width` is 200 and `height` is 150.

The core of the work is to give `OlxUserImages` real members. I keep the file's own pattern for this. Each member is a private backing field named with a `Value` suffix and marked `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`, plus a public property with a plain get and set whose name is the JSON key in snake case. Keeping the property names equal to the JSON keys means no attributes and no new import are needed. Deserialization still relies only on Json.NET's name matching, as it already does for `OlxUserData`.

For the image id I choose `string` rather than `int`, even though the user's own `id` is an `int`. Image identifiers in listing APIs are often not purely numeric, and Json.NET converts a JSON number into a `string` property without trouble. It cannot convert a non-numeric string into an `int`. So `string` accepts both shapes, while `int` would make the whole user fail to load over one picture id. Width and height are pixel counts, so `int` fits them and matches how the file types `id`. When the key is absent, the field keeps its initializer value of 0, which a caller can read as "size unknown".

A JSON `null` for width or height would fail to convert to `int`. That is the same behaviour the existing `id` on the user already has, so I do not make these two fields different from the rest of the file. If real payloads turn out to send nulls there, switching both to `int?` is a separate decision.

I leave `OlxShowroomAddress` empty for now. It has the same problem, but I have no clear picture of which keys it carries. Guessing its fields would produce properties that silently stay null. Images are the part a caller most plausibly needs next, because showing an avatar next to a seller's name is the obvious use of this model. Filling in the address is better done once its shape is known.

The second part is a convenience on `OlxUserData`: a read-only `image_url` that returns the URL of the first image. Most callers want one avatar, not the array. Without this, each of them would write the same null check, length check and `[0].url`. I read the backing field `imagesValue` directly, as the other getters do, and return null in three cases: when the array is null (the `images` key is missing), when it is empty, and when its first element is null (the JSON array starts with `null`). Otherwise it returns that element's `url`, which may itself be null if the entry had no URL.

Because `image_url` has only a getter, Json.NET will not try to set it during deserialization. That holds even if a payload happened to carry a key with the same name. So adding it cannot change how any existing JSON is read. On serialization it would appear as an extra output member. Nothing in the model is written back to the server, so no stored format or request depends on that.

I considered making the first-image lookup a method rather than a property. The file exposes everything as properties named like the JSON keys, though, and the lookup is cheap and has no side effects. A property in the same snake case is consistent with how callers already read `name` or `phone`. Putting the convenience on `OlxUserImages` instead would make no sense, because the choice of "first" belongs to the array, which lives on the user.

Nothing else changes for existing callers. `OlxUser.data` keeps its type. Every existing property on `OlxUserData` keeps its name, type and accessors. `OlxUserImages` keeps its public parameterless constructor, which Json.NET needs to build instances. The existing test line still compiles and still yields the same `OlxUserData`. The only difference is that the image entries in it now carry data. Code that only counted `images` sees the same length.

For the example above, `d.image_url` is "x.jpg" after the change. With `"images": []` it is null. With no `images` key at all, `images` stays null and `image_url` is null rather than throwing. With `"images": [ null ]` the array has one null element and `image_url` is again null. Without the element check that last case would throw a `NullReferenceException`.

A test should deserialize a user whose data has one image with all four keys and assert each of the four values, plus `image_url`. It should cover a numeric image id, which must arrive as its string form, an empty images array, a missing images key and a first element of null, each giving a null `image_url`. A further case should omit `width` and `height` and check that both read 0, so the "unknown size" behaviour is pinned down.

@@ -93,6 +93,20 @@
             set { this.imagesValue = value; }
         }
 
+        public string image_url
+        {
+            get
+            {
+                if (this.imagesValue == null || this.imagesValue.Length == 0)
+                {
+                    return null;
+                }
+
+                OlxUserImages first = this.imagesValue[0];
+                return first == null ? null : first.url;
+            }
+        }
+
         public bool is_banned
         {
             get { return this.isBannedValue; }
@@ -158,6 +172,42 @@
 
     public class OlxUserImages
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string idValue = null;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string urlValue = null;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int widthValue = 0;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int heightValue = 0;
+
+        public string id
+        {
+            get { return this.idValue; }
+            set { this.idValue = value; }
+        }
+
+        public string url
+        {
+            get { return this.urlValue; }
+            set { this.urlValue = value; }
+        }
+
+        public int width
+        {
+            get { return this.widthValue; }
+            set { this.widthValue = value; }
+        }
+
+        public int height
+        {
+            get { return this.heightValue; }
+            set { this.heightValue = value; }
+        }
+
         public OlxUserImages() { }
     }
 
